After decoding, the log's time zero always lands on the last two-step activation in the recording. If the driver taps the two-step again after the launch, even for one sample, zero moves to that tap and the run itself ends up in negative time. Code using the converter has no say in this. Let it choose, before decoding, whether zero goes to the last, the first or the longest-held activation, or whether the time origin is left as it was. Anyone who chooses nothing must get the same result as today.

LocateStartTime decides where time zero sits in a decoded log. It takes the channel of type TwoStep_Validated_Digital_Index, walks its values and records a time whenever a 1 arrives while the channel is not already active. Each new rising edge overwrites startTime, so the loop ends holding the time of the last one. That value then becomes OffSetTime.

The rule is reasonable when the two-step is used once, or when earlier presses are only practice before the real launch. It goes wrong when something follows the launch. The loop looks only at edges and never at how long an activation lasts, so a single 1 late in the log counts exactly as much as a long hold on the start line. Nothing in the class lets a caller say otherwise.

Take the values 0,1,1,1,0,0,1,0. There are two rising edges, at index 1 and index 6. The present loop calls GetTime for index 1, then again for index 6, and keeps the second result. The three-sample hold that probably marks the launch is discarded in favour of a one-sample tap.

No single rule is right for every recording. Taking the first activation helps when the stray tap comes after the run, but fails when the driver tests the button beforehand. Taking the longest hold copes with both, as long as the launch really is the longest press. Some users will also want the origin left alone, for example to see the whole recording from its beginning. That points to a choice made by the caller, not to a cleverer fixed rule.

I considered a minimum hold time below which an activation is ignored. It would deal with the tap, but it needs a threshold that somebody has to pick, in whatever unit GetTime returns, and the right number probably differs between logs. Comparing activations with each other needs no threshold. Because every sample of the one channel has the same period, counting samples is enough to rank the holds.

The choice belongs on the converter as a property, StartReference, backed by a small nested enum. The constructor sets it to LastActivation, so an instance nobody configures behaves as it does now. I prefer this to an extra argument on UpdateData, since the class implements IConverter and that signature is most likely shared with other converters. The constructor also keeps its single parameter, which matters because Converter_144 derives from this class. It inherits the property and its default without any change of its own.

The search itself moves into a private method, FindActivationIndex, which returns a sample index or -1. One pass is enough to track the first edge, the last edge and the longest hold, and a switch at the end picks the one asked for. The edge logic stays as it is: a 1 while inactive starts an activation, a 0 ends it, and any other value leaves the state alone. An unexpected value in the middle of a hold therefore still counts towards its length, which fits the way the state is treated today.

Two details of the longest hold need care. An activation may still be running when the samples end, so measuring only when a 0 arrives would miss it. I update the best length on every active sample, which makes the final sample no special case. The second is a tie: with 1,1,0,1,1 both holds last two samples. Comparing with greater-or-equal lets the later one win, so the answer is index 3, in keeping with the default's preference for later activations.

Running the first example through the new code, the default still gives index 6, and GetTime is called for that index with the current OffSetTime, so startTime matches what the loop produces now. FirstActivation gives index 1. LongestActivation also gives index 1, because its count reaches three there and the tap at index 6 only reaches one. For a recording with practice taps first, such as 0,1,0,1,1,1,0, the first choice gives 1 while the last and longest both give 3.

A channel made only of zeros is the other case to keep intact. Today startTime remains 0 when no edge is found, and the comment after the loop says OffSetTime is overwritten with that 0. With the index search the result is -1, GetTime is skipped and startTime is still 0, so all three activation choices keep that behaviour. I could treat the absence of an edge as a reason to leave the offset alone, but that would alter existing results for callers who asked for nothing new.

None is different on purpose. LocateStartTime returns before it looks for the channel, so the method touches none of OffSetTime, StartTime and EndTime. That is the same outcome the method already has when the two-step channel is absent. It does not mean the origin is forced to zero: whatever OffSetTime the log file brought in stays, and the comment on the enum member should say so plainly.

One small side effect is that GetTime runs once per decode here instead of once per rising edge. Only the last call's result is used at present, and the method is probably a plain calculation from index, rate and offset, so nothing should notice. The offset passed in is still the one in effect before LocateStartTime replaces it, and I keep the comment that says so. It also means the property has to be set before UpdateData runs; changing it afterwards does nothing until the next decode, and the property's comment should state that.

Some comments become inaccurate and have to follow. The overview at the top of the source promises the last activation without qualification. The constructor's summary says it only stores the target, which is no longer the whole truth once it also sets the default. The remark above the final call in UpdateData says the step may shift OffSetTime, and it should now mention that the property decides which activation is used.

Tests should go through UpdateData, as the search is private. The main one decodes a log with a long hold followed by a tap and checks OffSetTime for each of the four choices, along with an unconfigured instance that must equal LastActivation. Beyond that I would pin down the tie, a hold that runs to the final sample, a channel with no activation, and None with a non-zero OffSetTime set beforehand. Building the two-step samples means knowing how the digital carriers pack their bits, which still has to be checked before those buffers can be written.

@@ -5,8 +5,9 @@
  * out to those channels according to each channel's sample period. It then expands the cut carrier
  * into one channel per cut type and the digital carriers into their sub-channels, and drops the
  * carriers. Finally it assigns colours, groups and order, adds derived math channels, sorts the
- * list, and moves the time origin to the last two-step activation. All steps share and mutate
- * LogFile, so the order of calls inside UpdateData matters.
+ * list, and moves the time origin to a two-step activation, the last one unless StartReference
+ * says otherwise. All steps share and mutate LogFile, so the order of calls inside UpdateData
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,40 @@
     public class Converter_145 : IConverter
     {
         /// <summary>
+        /// Which two-step activation UpdateData takes as the time origin.
+        /// </summary>
+        public enum StartReferenceEnum
+        {
+            /// <summary>The activation that begins last.</summary>
+            LastActivation,
+            /// <summary>The activation that begins first.</summary>
+            FirstActivation,
+            /// <summary>The activation held for the most samples; the later one on a tie.</summary>
+            LongestActivation,
+            /// <summary>No activation: the time origin of LogFile stays as it was.</summary>
+            None
+        }
+
+        /// <summary>
         /// Target that UpdateData fills in place. Besides receiving Channels and the header fields,
         /// it supplies Adjust, TopChannel, EndTime and OffSetTime, which the decoding reads.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
 
         /// <summary>
-        /// Only stores the target; nothing is read from it until UpdateData runs.
+        /// Selects the two-step activation that becomes the time origin. It is read at the end of
+        /// UpdateData, so it has to be set before that call to have an effect.
+        /// </summary>
+        public StartReferenceEnum StartReference { get; set; }
+
+        /// <summary>
+        /// Stores the target and selects the last activation as time origin; nothing is read from
+        /// the target until UpdateData runs.
         /// </summary>
         public Converter_145(DataloggerFile logFile)
         {
             LogFile = logFile;
+            StartReference = StartReferenceEnum.LastActivation;
         }
 
         /// <summary>
@@ -194,8 +218,9 @@
             InsertMathChannels();
             LogFile.Channels = LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
 
-            // Runs last so the search sees the decoded and sorted list. It may shift OffSetTime
-            // and then recompute EndTime.
+            // Runs last so the search sees the decoded and sorted list. StartReference decides
+            // which activation is used. Unless it is None, this may shift OffSetTime and then
+            // recompute EndTime.
             LocateStartTime();
         }
 
@@ -217,29 +242,18 @@
 
         private void LocateStartTime()
         {
-            // Without a channel of this type, OffSetTime, StartTime and EndTime are not touched.
+            // With StartReference set to None, or without a channel of this type, OffSetTime,
+            // StartTime and EndTime are not touched.
+            if (StartReference == StartReferenceEnum.None) return;
+
             InSensor.MeasureTypeEnum channelEnum = InSensor.MeasureTypeEnum.TwoStep_Validated_Digital_Index;
             DataloggerChannel twoStepChannel = LogFile.Channels.Where(x => x.ChannelType == channelEnum).FirstOrDefault();
             if (twoStepChannel != null)
             {
-                bool twoStepChannelActived = false;
                 double startTime = 0;
-                // Tracks rising edges: a 1 after a 0 (or at the start) records a time, and further
-                // 1s do not. startTime ends at the last rising edge. For values 0,1,1,0,1 it is
-                // the time of index 4. Values other than 0 and 1 leave the state unchanged.
-                for (int y = 0; y < twoStepChannel.Values.Count; y++)
-                {
-                    if (twoStepChannel.Values[y] == 1 && !twoStepChannelActived)
-                    {
-                        // GetTime uses the OffSetTime in effect before this method changes it.
-                        startTime = twoStepChannel.GetTime(y, LogFile.OffSetTime);
-                        twoStepChannelActived = true;
-                    }
-                    else if (twoStepChannel.Values[y] == 0)
-                    {
-                        twoStepChannelActived = false;
-                    }
-                }
+                int startIndex = FindActivationIndex(twoStepChannel);
+                // GetTime uses the OffSetTime in effect before this method changes it.
+                if (startIndex >= 0) startTime = twoStepChannel.GetTime(startIndex, LogFile.OffSetTime);
 
                 // OffSetTime is overwritten even when no rising edge was found, which sets it to
                 // 0. StartTime becomes -1 only for a positive start time.
@@ -249,6 +263,51 @@
 
                 // Called again because the end time depends on OffSetTime, which was just changed.
                 LocateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Index of the sample where the activation chosen by StartReference begins, or -1 when the
+        /// channel has no activation. For values 0,1,1,0,1 the last activation begins at index 4,
+        /// the first and the longest at index 1.
+        /// </summary>
+        private int FindActivationIndex(DataloggerChannel twoStepChannel)
+        {
+            int firstIndex = -1;
+            int lastIndex = -1;
+            int longestIndex = -1;
+            int longestCount = 0;
+            bool twoStepChannelActived = false;
+
+            // Tracks rising edges: a 1 after a 0 (or at the start) begins an activation, and
+            // further 1s do not. Values other than 0 and 1 leave the state unchanged.
+            for (int y = 0; y < twoStepChannel.Values.Count; y++)
+            {
+                if (twoStepChannel.Values[y] == 1 && !twoStepChannelActived)
+                {
+                    if (firstIndex < 0) firstIndex = y;
+                    lastIndex = y;
+                    twoStepChannelActived = true;
+                }
+                else if (twoStepChannel.Values[y] == 0)
+                {
+                    twoStepChannelActived = false;
+                }
+
+                // Measured on every active sample, so an activation that is still held when the
+                // values end counts as well. The >= lets the later one win a tie.
+                if (twoStepChannelActived && y - lastIndex + 1 >= longestCount)
+                {
+                    longestCount = y - lastIndex + 1;
+                    longestIndex = lastIndex;
+                }
+            }
+
+            switch (StartReference)
+            {
+                case StartReferenceEnum.FirstActivation: return firstIndex;
+                case StartReferenceEnum.LongestActivation: return longestIndex;
+                default: return lastIndex;
             }
         }
 
